The rune upgrade feedback always plays at one fixed pace. A successful attempt takes almost four seconds and a failed one about three and a half, which drags when a player upgrades many runes in a row. We want a pace setting on the component, adjustable in the inspector or from script, from half to three times today's pace, with values outside that held to the nearest limit. Fades, growth animation, frame tint and glow must stay in step. A change applies from the next attempt. The sound keeps its normal pace, and the default must look exactly as it does now.

Every duration in this feedback is a literal in the coroutines. On success the frames fade in at 2 alpha per second, the growth animation starts, there is a wait of 1.1 s, and then the slot colour is mirrored for 2.333 s, so the attempt lasts roughly 3.9 s. On failure the same fade is followed by 2.8 s of mirroring and a 0.1 s pause, roughly 3.4 s. Nothing on the component lets anyone shorten or stretch that, and a person working through a stack of runes sits through the full length each time.

The difficulty is that these numbers depend on each other. The comment at the end of the success path relies on glowAnim lasting 1.5 s and finishing before the 2.333 s loop runs out, because reset hides everything after that. The frame tint is read from a slot that the Spine animation is driving. Shortening one literal, or even all the script timings without the skeleton animation, would leave the frames following colours from an animation cut off midway. So I want one factor that reaches every timed step, not a set of separate durations.

I considered exposing the individual durations as fields. That gives more freedom, but it also makes it easy to break the ordering between glow and tint loop, and the lengths are tied to the authored animation anyway. Raising the global time scale is not suitable either, since it would affect whatever else is running in the scene. A single public speed with a default of 1 keeps the authored proportions and asks for only one decision.

For the skeletons I set the time scale on the track entry that SetAnimation returns, and not on the SkeletonAnimation component. The component value may already be tuned in the prefab, and writing to it would overwrite that and persist after the attempt. The track value belongs to the one animation being played, multiplies with whatever the component has, and needs no restoring, because the next attempt creates a new entry.

In the script, the per-frame steps multiply Time.deltaTime by the factor and the fixed waits divide by it. The loop limits keep their literals, so 2.333, 2.8 and 0.5 still read as the authored lengths at normal pace. The glow rotation is scaled as well. If it stayed at 390 degrees per second, a quicker glow would turn through a smaller angle before fading, and the effect would look different and not merely faster.

I copy the setting into a private rate at the beginning of start and use only that copy in the coroutines. The Spine track receives its scale once and the waits are computed once, while the loops read their factor every frame. If the loops read the public field directly, altering it halfway through would speed up the tint and leave the skeleton behind. Taking the value once per attempt avoids that, and the consequence is that a change is picked up by the next attempt.

Limits are needed because the value divides a wait. At 0 the 1.1 s wait would become infinite and the fade would never advance, and a negative number would make alpha fall and never reach 1. I use 0.5 to 3 for both the inspector slider and a clamp in start, since the slider attribute does not restrict assignments from script. So a scripted 0 plays at half pace and a scripted 10 plays at three times. Sharing two constants keeps the slider and the clamp from drifting apart.

Take a speed of 2 and a frame of 0.02 s. Today alpha grows by 0.04 in that frame and the fade needs about 25 frames; with the factor it grows by 0.08 and needs about 13. The 1.1 s wait becomes 0.55 s, the tint loop ends after about 1.17 s and the glow takes about 0.75 s from its start, so the glow still finishes first. At a speed of 1 each product and quotient is by 1, so the steps and waits are the same as at present.

CraftRunePage calls start with the success flag and also calls stop, and neither signature changes, so it needs no adjustment. Prefabs saved without the new field keep its initial value of 1. The runes_composite sound is played as before; scaling it would alter its pitch, so at high speed its tail may outlast the visuals, which I accept and state in the field comment. Several comments give times in seconds, and those need to say that they hold for speed 1.

A play mode test should pin three things: at the default, a success ends after about 3.9 s; at 2 it ends in about half that, with the glow already transparent before the final reset; and changing the value during an attempt leaves that attempt's length alone. A further check with 0 and 10 should show the half and triple pace. Single-frame yields are not scaled, so such timings need a tolerance of a few frames.

@@ -1,7 +1,8 @@
 /*
  * Plays the feedback for a rune upgrade attempt. start picks a success or failure coroutine, and
  * each one fades the two frames in, plays a Spine growth animation on both flows, then copies
- * flowA's first slot color onto both frames for a fixed time. On success a separate glow coroutine
+ * flowA's first slot color onto both frames for a set time. speed scales every one of these steps,
+ * but not the sound. On success a separate glow coroutine
  * spins and fades the glow sprite. reset returns every renderer to invisible and runs at the start
  * and end of each attempt and in stop. Coroutines are started by string name because Unity's
  * StopCoroutine(string) only stops coroutines that were started with that same string.
@@ -17,11 +18,24 @@
     public SkeletonAnimation flowB;
     public SpriteRenderer glow;
 
+    private const float minSpeed = 0.5f;
+    private const float maxSpeed = 3f;
+
+    // Pace of the whole feedback, where 1 is the authored timing. The sound is not affected.
+    [Range(minSpeed, maxSpeed)]
+    public float speed = 1f;
+
+    // The clamped speed of the current attempt. The coroutines read only this, never speed.
+    private float rate = 1f;
+
     /// <summary>
-    /// Each branch starts exactly one coroutine. Only the success path later adds glowAnim.
+    /// Each branch starts exactly one coroutine. Only the success path later adds glowAnim. speed
+    /// is read once here, so changing it during an attempt only affects the next one.
     /// </summary>
     public void start(bool isSuccess)
     {
+        // Range only limits the inspector, so values set from script are clamped here.
+        rate = Mathf.Clamp(speed, minSpeed, maxSpeed);
         if (isSuccess)
         {
             StartCoroutine("updateTrue");
@@ -36,27 +50,28 @@
     {
         SFXspeaker.play(gameObject, "runes_composite", 1f);
         this.reset();
-        // Alpha rises by 2 per second, so the fade-in takes about 0.5 s (about 30 frames at 60
-        // fps). The clamp makes the last frame exactly 1.
+        // At speed 1 alpha rises by 2 per second, so the fade-in takes about 0.5 s (about 30 frames
+        // at 60 fps). The clamp makes the last frame exactly 1.
         float alpha = 0f;
         while (alpha < 1f)
         {
-            alpha += Time.deltaTime * 2f;
+            alpha += Time.deltaTime * rate * 2f;
             if (alpha > 1) alpha = 1f;
             frameA.color = new Color(0.22f, 0.84f, 0f, alpha);
             frameB.color = new Color(0.22f, 0.84f, 0f, alpha);
             yield return null;
         }
-        flowA.state.SetAnimation(0, "green_growth", false);
-        flowB.state.SetAnimation(0, "green_growth", false);
+        flowA.state.SetAnimation(0, "green_growth", false).TimeScale = rate;
+        flowB.state.SetAnimation(0, "green_growth", false).TimeScale = rate;
         yield return null;
         // The skeletons have stayed at alpha 0 since reset. They become visible only one frame
         // after the animation is set.
         flowA.skeleton.a = 1f;
         flowB.skeleton.a = 1f;
 
-        yield return new WaitForSeconds(1.1f);
-        // glowAnim waits 0.1 s more, so the glow begins 1.2 s after the growth animation starts.
+        yield return new WaitForSeconds(1.1f / rate);
+        // glowAnim waits 0.1 s more, so at speed 1 the glow begins 1.2 s after the growth animation
+        // starts.
         StartCoroutine("glowAnim");
         float t = 2.333f;
         // The frame tint follows the Spine animation's color keys on flowA's first slot. Both
@@ -66,11 +81,12 @@
         {
             frameA.color = new Color(slot.r, slot.g, slot.b, slot.a);
             frameB.color = new Color(slot.r, slot.g, slot.b, slot.a);
-            t -= Time.deltaTime;
+            t -= Time.deltaTime * rate;
             yield return null;
         }
         // glowAnim lasts 0.1 + 0.4 + 0.5 + 0.5 = 1.5 s from its start at 1.1 s, so it has ended
-        // well before this loop's 2.333 s run out and reset hides everything.
+        // well before this loop's 2.333 s run out and reset hides everything. Both scale by the
+        // same rate, so this order holds at any speed.
         this.reset();
     }
 
@@ -81,66 +97,67 @@
         float alpha = 0f;
         while (alpha < 1)
         {
-            alpha += Time.deltaTime * 2f;
+            alpha += Time.deltaTime * rate * 2f;
             if (alpha > 1f) alpha = 1f;
             frameA.color = new Color(0.22f, 0.84f, 0f, alpha);
             frameB.color = new Color(0.22f, 0.84f, 0f, alpha);
             yield return null;
         }
-        flowA.state.SetAnimation(0, "green_growth_fail", false);
-        flowB.state.SetAnimation(0, "green_growth_fail", false);
+        flowA.state.SetAnimation(0, "green_growth_fail", false).TimeScale = rate;
+        flowB.state.SetAnimation(0, "green_growth_fail", false).TimeScale = rate;
         yield return null;
         flowA.skeleton.a = 1f;
         flowB.skeleton.a = 1f;
-        // The failure path mirrors the slot color for 2.8 s, pauses 0.1 s, then resets. It has no
-        // glow.
+        // At speed 1 the failure path mirrors the slot color for 2.8 s, pauses 0.1 s, then resets.
+        // It has no glow.
         float t = 2.8f;
         Spine.Slot slot = flowA.skeleton.slots.Items[0];
         while (t > 0f)
         {
             frameA.color = new Color(slot.r, slot.g, slot.b, slot.a);
             frameB.color = new Color(slot.r, slot.g, slot.b, slot.a);
-            t -= Time.deltaTime;
+            t -= Time.deltaTime * rate;
             yield return null;
         }
 
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(0.1f / rate);
         this.reset();
     }
 
     /// <summary>
     /// Rotates the glow at 390 degrees per second for its whole life: 0.1 s delay, fade in at 2.5
     /// per second (0.4 s), hold for 0.5 s, fade out at 2 per second (0.5 s). rz keeps accumulating
-    /// across all three loops, so the spin never jumps.
+    /// across all three loops, so the spin never jumps. These figures are for speed 1. The spin
+    /// scales together with the fades, so the glow turns about as far at any speed.
     /// </summary>
     private IEnumerator glowAnim()
     {
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(0.1f / rate);
         float rz = 0f;
         float alpha = 0f;
         while (alpha < 1f)
         {
-            alpha += Time.deltaTime * 2.5f;
+            alpha += Time.deltaTime * rate * 2.5f;
             if (alpha > 1f) alpha = 1f;
             glow.color = new Color(1f, 1f, 1f, alpha);
-            rz += Time.deltaTime * 390f;
+            rz += Time.deltaTime * rate * 390f;
             glow.transform.localRotation = Quaternion.Euler(0f, 0f, rz);
             yield return null;
         }
         float timer = 0f;
         while (timer < 0.5f)
         {
-            timer += Time.deltaTime;
-            rz += Time.deltaTime * 390f;
+            timer += Time.deltaTime * rate;
+            rz += Time.deltaTime * rate * 390f;
             glow.transform.localRotation = Quaternion.Euler(0f, 0f, rz);
             yield return null;
         }
         while (alpha > 0f)
         {
-            alpha -= Time.deltaTime * 2f;
+            alpha -= Time.deltaTime * rate * 2f;
             if (alpha < 0f) alpha = 0f;
             glow.color = new Color(1f, 1f, 1f, alpha);
-            rz += Time.deltaTime * 390f;
+            rz += Time.deltaTime * rate * 390f;
             glow.transform.localRotation = Quaternion.Euler(0f, 0f, rz);
             yield return null;
         }
